The keypad multiply debug key forces the game to 20x speed, but there is no way back except changing the speed through the normal controls. A second press should return to the speed the player picked, so fast-forward can be switched on and off while testing.

In UpdateTick, the debug keys only work in the editor or with the console argument. Keypad multiply writes `Time.timeScale = 20` unconditionally, so pressing it again changes nothing. To leave fast-forward today, a tester has to step the speed with the SpeedUp or SpeedDown keys. Those only work in castle mode with no window open, and they may play an error sound at the end of the ladder. The other option is to pause and unpause. The pause debug key is no help here: it restores `_previousPauseTimeScale`, which would be 20 again.

I want the key to toggle. The code already has a way to get back to the player's speed: UpdateCurrentTimeScale. It applies GetTimeScale(CurrentTimeScaleUnpausedGame) and refreshes the speed interface, and StartTime uses it too. If the current scale equals the fast-forward value, I call it. Otherwise I set the fast-forward value as today.

I could keep a bool that remembers whether fast-forward is on. That flag would go stale whenever something else touches Time.timeScale, such as StartTime after a pause or the speed keys. Comparing against the actual scale avoids that. To make the comparison read well, the magic 20 becomes a private constant, DebugFastForwardTimeScale, used by both branches. The comparison is exact, but it is safe because the value is only ever assigned from that same constant.

Some edge cases:
- If the game is stopped (scale 0), a press still sets 20x, exactly as now.
- If OtherConstants.SpeedUpTimeScale happened to equal 20, pressing at SpeedUp would just reapply the same scale. That is harmless, and probably not the case.
- The pause key keeps working on top of this: pausing at 20x and unpausing returns to 20x, and multiply then leaves it.

The comment above the debug block says multiply "forces 20x", so it needs to describe the toggle instead. Example: the player is at Normal, so the scale is OtherConstants.DefaultTimeScale. The first press gives 20, both before and after this change. A second press currently leaves 20. With the toggle, it gives DefaultTimeScale and refreshes the game-speed UI. A test should check that two presses return the scale to GetTimeScale(CurrentTimeScaleUnpausedGame).

@@ -216,7 +216,7 @@
 
         // Debug keys work only in the editor or with the console argument. Pause toggles between
         // zero and the remembered scale once EnablePauseButton has been called, and keypad
-        // multiply forces 20x.
+        // multiply toggles between the debug fast-forward scale and the player's chosen speed.
         if (Application.isEditor || CommandLineArgs.HasArg(CommandLineArgs.Console))
         {
             if (_pauseButtonEnabled && Input.GetKeyDown(KeyCode.Pause) &&
@@ -235,7 +235,16 @@
 
             if (Input.GetKeyDown(KeyCode.KeypadMultiply))
             {
-                Time.timeScale = 20;
+                // A second press leaves fast-forward through the same path as StartTime, so the
+                // speed interface is refreshed as well.
+                if (Time.timeScale == DebugFastForwardTimeScale)
+                {
+                    UpdateCurrentTimeScale();
+                }
+                else
+                {
+                    Time.timeScale = DebugFastForwardTimeScale;
+                }
             }
         }
         // Reacts on key release, so holding a key changes speed one step at a time.
@@ -499,6 +508,11 @@
     }
 
     private float _previousPauseTimeScale;
+
+    /// <summary>
+    /// Scale set by the keypad multiply debug key.
+    /// </summary>
+    private const float DebugFastForwardTimeScale = 20f;
 
     public static void StopTime()
     {
